The win record file is barely covered by the tests. We check that the first record is written, that a later and higher count from the same player is appended, and that an equal count from someone else is refused. Nothing checks that a different player with a higher count takes the record, or that a lower count is refused. Nothing checks that a game started over an existing record leaves that record alone. The record is the only thing that outlasts a run, so a regression there would go unnoticed. The tests should pin down all of these cases.

The record behaviour now rests on two tests. `RecordIsCreatedWrittenAndReadBack` creates the file by reading it while it does not exist. It writes Kai's 2 and expects "Kai now has the highest record of 2 Win". A fresh `RecordAccess` then reads back "Kai|2|40|30|30" with `CurrentName` "Kai" and `CurrentRecord` 2. Finally Lee tries an equal 2, which gives "Kai kept the highest record" and leaves a single line. `ChallengeNextGoesOnOnlyAfterAWinAndC` adds that Kai's 1 followed by Kai's 2 ends up as two lines, with the newer one below. From these I can read the rules the tests already rely on. A count that beats the holder is appended as "name|count|stats". A count that does not beat the holder is reported with the holder's name and writes nothing.

The gaps are plain once the cases are set side by side. A takeover by a different player is never tested. The only appended line comes from the same player raising his own count. A takeover is the case where `CurrentName` actually changes, and the message names the newcomer. A strictly lower count is never tested, only an equal one. An equal count and a lower one fall on the same side of the same comparison, so a bug that turned it into "not equal" would pass today. No whole game is ever played with a record already on file either. The one `Run` test starts in an empty directory and checks for the "No current highest win count record found" line, which covers only the case where no record exists.

I want the new cases to build only on behaviour the existing tests already pin down, not on new message texts. The takeover message follows the same pattern as "Kai now has the highest record of 2 Win", so for Lee at 3 I expect "Lee now has the highest record of 3 Win". The refusal names the holder, not the writer. Today Lee's 2 gives "Kai kept the highest record". So a lower count against Lee at 3 should give "Lee kept the highest record", whoever sends it.

The stats part of a record line needs care. "Kai|2|40|30|30" comes from a character built as 40, 30, 30. That shows strength comes first, but weight and speed are both 30, so their order in the line cannot be told apart. The existing Lee is built with 50, 30 and 20. Putting his line into an expectation would bet on an order I cannot confirm. So I give the new tests a second player whose weight and speed match: Lee with 50, 25 and 25, which is "Lee|n|50|25|25" in either order. I leave the existing literal Lee alone. His equal count is refused, and his stats never reach the file.

Each new case should reach the file the way a fresh game would. The existing test always calls `ReadRecord` on a new `RecordAccess` before writing with it. So I add a small helper that does both steps and returns the reader. Writes then never depend on state left in memory by an earlier instance, and each step starts from what is on disk, just as the current tests do with `next`.

The takeover test writes Kai's 2 and then Lee's 3. It expects the takeover message and the file lines "Kai|2|40|30|30" and "Lee|3|50|25|25", in that order. This matches the append-below behaviour that `ChallengeNext` already shows. A fresh reader should then report ("Lee", 3). Kai then writes 4 and should get the record back: "Kai now has the highest record of 4 Win", a third line, and a reader reporting ("Kai", 4). That second swap matters. A reader that took the first line of the file would still say Kai after Lee's takeover and would fail the middle check. For the reader to be right after two swaps, `ReadRecord` probably takes the last or the highest line. Both agree here because only higher counts are ever appended.

The lower-count test puts Lee at 3 and then tries three counts. Kai's 1 checks a different player below the holder. Lee's own 2 checks the holder dropping below himself. Kai's 0 is the count a player has after losing the first fight. Each should answer "Lee kept the highest record". The file must stay the single line "Lee|3|50|25|25", and a fresh reader must still report ("Lee", 3). Compare this with today's equal case, where Lee's 2 against Kai's 2 gives "Kai kept the highest record". That case stays as it is, and the lower case now sits next to it.

The whole-game case needs a seeded record and the same scripted game the first `Run` test plays. That script is built inline today from a round of "P" and six empty lines, repeated 300 times, after the menu and stat answers. I move it into a helper so both games send the same input, and the first test keeps exactly the text it sends now. Its comment about the round shape moves with it.

What can the seeded game promise? The script never sends a C in any case. `ChallengeNext` goes on only after a win and a C, so the run stops after the first fight, and Kai has at most one win. With Lee seeded at 5, nothing Kai reaches can beat it. The file should therefore still be exactly "Lee|5|50|25|25" afterwards, whether or not the game writes a refused count on the way out. The game also must not print the "No current highest win count record found" line, because a record now exists. I check "Welcome Master Kai" as well, so the test cannot pass on a run that broke off before the game began. I do not guess at the wording the game uses to show an existing holder, because no current test fixes that text.

I thought about testing a lower count through `ChallengeNext` itself, with a record seeded first and a win of 1 ended by Q. I decided against it. The existing `ChallengeNext` test cannot show whether `UserInterface` reads the file before it writes, or only tracks the holder in memory. An expectation there would rest on something the tests do not establish. The `Run` case reaches the same question from the outside, and it asserts only the file and the absent first-record line.

The file name "InfinityRecord.csv" is now written out in four places, and the new tests would add several more. I give it one constant and use that constant in the existing `File.Exists` and `File.ReadAllLines` calls too. No expectation changes; all the file paths are just named once. The file stays relative to the working directory, so each test still gets its own temporary directory from the constructor.

There is also a comment in the existing block test that gives 127 while the assertion computes 150 minus 1.3 times the damage. I leave it alone. It has nothing to do with the record, and deciding which of the two is meant needs knowledge of `IsHit` that this work does not touch.

The existing checks stay as they are. The first `Run` test keeps its menu count, instructions text, first-record message, welcome line and outcome check. The `ChallengeNext` test keeps its two lines "Kai|1|40|30|30" and "Kai|2|40|30|30". The record test keeps its single line after Lee's equal count. What the new cases pin down is the rule itself. A strictly higher count from anyone appends a line and becomes current. A count that is equal or lower, from the holder or anyone else, leaves the file as it was and is reported with the holder's name. A whole game leaves a higher record on file untouched.

@@ -74,15 +74,45 @@
             return new Character("Kai", 40, 30, 30, false);
         }
 
-        [Fact]
-        public void RunPlaysAWholeGameFromTheMenu()
+        /// <summary>
+        /// The record file RecordAccess keeps in the working directory.
+        /// </summary>
+        private const string RecordFile = "InfinityRecord.csv";
+
+        private static Character Lee()
+        {
+            // Lee's weight and speed match, as Kai's do, so the expected record lines hold
+            // whichever of the two the file lists first.
+            return new Character("Lee", 50, 25, 25, false);
+        }
+
+        /// <summary>
+        /// Opens a new RecordAccess and reads the file before it is used, as the record tests
+        /// below do, so the current holder comes from what earlier writes left on disk.
+        /// </summary>
+        private static RecordAccess Reopen()
+        {
+            RecordAccess access = new RecordAccess();
+            access.ReadRecord();
+            return access;
+        }
+
+        /// <summary>
+        /// Goes through the menu, enters Kai's stats and then answers every round with P, for the
+        /// whole-game tests.
+        /// </summary>
+        private static string GameInput()
         {
             // Each round sends P followed by six empty lines, and the 300 repeats give enough
             // input for a long game.
             string round = "P\n" + string.Concat(Enumerable.Repeat("\n", 6));
-            string input = "x\nI\n\nR\nKai\n40\n30\n30\n\n\n" + string.Concat(Enumerable.Repeat(round, 300));
-
-            string output = Play(input, () => new UserInterface().Run());
+            return "x\nI\n\nR\nKai\n40\n30\n30\n\n\n" + string.Concat(Enumerable.Repeat(round, 300));
+        }
+
+        [Fact]
+        public void RunPlaysAWholeGameFromTheMenu()
+        {
+            string output = Play(GameInput(), () => new UserInterface().Run());
 
             // The menu prompt is expected twice in the whole run.
             Assert.Equal(2, Count(output, "Press I for instruction"));
@@ -90,6 +120,21 @@
             Assert.Contains("No current highest win count record found. Play to be the first highest record", output);
             Assert.Contains("Welcome Master Kai", output);
             Assert.True(output.Contains("You win") || output.Contains("you lost") || output.Contains("drawn"));
+        }
+
+        [Fact]
+        public void RunWithAStandingRecordLeavesItInPlace()
+        {
+            // Lee's 5 wins are on file before the game starts.
+            Reopen().WriteRecord(Lee(), 5);
+
+            string output = Play(GameInput(), () => new UserInterface().Run());
+
+            Assert.DoesNotContain("No current highest win count record found", output);
+            Assert.Contains("Welcome Master Kai", output);
+            // The script never sends C, so the run stops after the first fight and Kai ends with
+            // at most one win, below Lee's 5.
+            Assert.Equal(new[] { "Lee|5|50|25|25" }, File.ReadAllLines(RecordFile));
         }
 
         [Fact]
@@ -268,7 +313,7 @@
             // A lowercase c after a win continues without writing the record yet.
             Play("c\n", () => finish = ui.ChallengeNext());
             Assert.False(finish);
-            Assert.False(File.Exists("InfinityRecord.csv"));
+            Assert.False(File.Exists(RecordFile));
 
             // Q ends the run and writes the current count to the record file.
             string output = Play("Q\n", () => finish = ui.ChallengeNext());
@@ -281,7 +326,7 @@
             ui.WinCounter = 2;
             Play("c\n", () => finish = ui.ChallengeNext());
             Assert.True(finish);
-            Assert.Equal(new[] { "Kai|1|40|30|30", "Kai|2|40|30|30" }, File.ReadAllLines("InfinityRecord.csv"));
+            Assert.Equal(new[] { "Kai|1|40|30|30", "Kai|2|40|30|30" }, File.ReadAllLines(RecordFile));
         }
 
         [Fact]
@@ -290,7 +335,7 @@
             RecordAccess access = new RecordAccess();
             // Reading with no file gives no lines but creates the file.
             Assert.Empty(access.ReadRecord());
-            Assert.True(File.Exists("InfinityRecord.csv"));
+            Assert.True(File.Exists(RecordFile));
 
             Assert.Equal("Kai now has the highest record of 2 Win", access.WriteRecord(Kai(), 2));
 
@@ -300,7 +345,42 @@
             // An equal count of 2 from another player does not replace the holder, and the file
             // keeps one line.
             Assert.Equal("Kai kept the highest record", next.WriteRecord(new Character("Lee", 50, 30, 20, false), 2));
-            Assert.Single(File.ReadAllLines("InfinityRecord.csv"));
+            Assert.Single(File.ReadAllLines(RecordFile));
+        }
+
+        [Fact]
+        public void AHigherCountFromAnotherPlayerTakesTheRecord()
+        {
+            Reopen().WriteRecord(Kai(), 2);
+
+            // Lee's 3 beats Kai's 2, so Lee's line is added below Kai's rather than replacing it.
+            Assert.Equal("Lee now has the highest record of 3 Win", Reopen().WriteRecord(Lee(), 3));
+            Assert.Equal(new[] { "Kai|2|40|30|30", "Lee|3|50|25|25" }, File.ReadAllLines(RecordFile));
+
+            RecordAccess next = Reopen();
+            Assert.Equal(("Lee", 3), (next.CurrentName, next.CurrentRecord));
+            // Kai wins the record back with a higher count still.
+            Assert.Equal("Kai now has the highest record of 4 Win", next.WriteRecord(Kai(), 4));
+            Assert.Equal(3, File.ReadAllLines(RecordFile).Length);
+
+            RecordAccess last = Reopen();
+            Assert.Equal(("Kai", 4), (last.CurrentName, last.CurrentRecord));
+        }
+
+        [Fact]
+        public void ALowerCountKeepsTheHolderAndTheFile()
+        {
+            Reopen().WriteRecord(Lee(), 3);
+
+            // A different player below the holder, the holder's own lower count and the 0 of a
+            // lost first fight all leave the record alone.
+            Assert.Equal("Lee kept the highest record", Reopen().WriteRecord(Kai(), 1));
+            Assert.Equal("Lee kept the highest record", Reopen().WriteRecord(Lee(), 2));
+            Assert.Equal("Lee kept the highest record", Reopen().WriteRecord(Kai(), 0));
+            Assert.Equal(new[] { "Lee|3|50|25|25" }, File.ReadAllLines(RecordFile));
+
+            RecordAccess next = Reopen();
+            Assert.Equal(("Lee", 3), (next.CurrentName, next.CurrentRecord));
         }
 
         [Fact]
